The hungry sound can be lost entirely. If a hit takes a player's food from above the hunger threshold to below it, starvation afterwards never plays the sound, and the player can run down to empty without a warning. The same happens when the hit empties the food at once.

Each time food falls below the threshold, the player should get one warning at the next starvation step, whatever caused the fall. Damage and eating should still not trigger the sound themselves, recovering above the threshold should allow a new warning, and a dead player should stay silent until alive again.

The hungry sound is decided inside the food change handler. It plays only when `_enablePlayHungrySound` is set, the new food is below `HungrySoundThreshold`, and `_lastFoodValue` is at or above it. The flag is true only around the starvation write in `OnUpdate`, so starvation itself has to be the change that crosses the line. But `_lastFoodValue` is overwritten on every change, including those made while the flag is off. A crossing caused by anything else is therefore recorded and forgotten.

Take a threshold of 40 and food at 50. A hit that costs 25 food brings it to 25: the flag is off, nothing plays, and `_lastFoodValue` becomes 25. The next starvation step writes 24 with the flag on, but 25 is not at or above 40, so the sound stays silent, and so does every later step until food climbs back over 40. With the new lines, food at 50 has already armed the sound, the hit leaves it armed, and the step to 24 finds it armed with food below 40 and plays it once.

What the code needs to remember is not the previous value but whether a warning is still owed for the current dip. One boolean says that: it becomes true whenever food is at or above the threshold and false when the sound plays. `_lastFoodValue` and `_enablePlayHungrySound` then have no job left. I could simply drop the flag and let any downward crossing play the sound, but the comment on the handler says outright that damage or eating never trigger it. I want to keep that rule, so the sound waits for the next starvation step.

I also move the check out of the handler and place it after the starvation write. If damage takes food from 50 straight to 0, starvation clamps 0 minus 1 back to 0. The value does not change, so the handler probably does not run, and a check living there would miss the hungriest player of all. Checked after the write, food 0 with the sound armed plays it. The handler keeps only the arming, which is right for it because every rise back over the threshold is a change. It must run synchronously on a write, and the existing flag around the assignment already depends on that.

Moving the check brings in a case I have to handle. A hit big enough to empty food may also kill the player, and the next starvation step would then play a hungry sound from a corpse. I require `CurrentHealth` above 0 on the hit points component. The sound stays armed meanwhile, so a player who comes back with food still low gets the warning then. This also silences a dead player whose remaining food starves across the threshold, where the present lines would play; that is a small difference, and I think a welcome one.

Disarming belongs in `PlayHungrySound` rather than beside the check. The handler for the network event calls that same method, so a receiving peer clears its own state as well. If authority can move between peers, which I would still have to check, the new owner then does not normally repeat a warning already given. The event and the way it is sent stay as they are.

The ordinary paths keep their results. Starving from 40 to 39 plays once, and 39 to 38 is silent because the sound is disarmed. Starting at 0 leaves it unarmed, and the first fill to full food only arms it. If the maximum food is below the threshold it never arms, just as the old comparison never passes.

A test should pin down the hit from 50 to 25 followed by one starvation step, expecting exactly one sound, and the hit to 0 with the player still alive. It should also check that the hit alone is silent, that eating back over the threshold allows a second warning, and that a dead player hears nothing until health is above 0.

@@ -4,8 +4,8 @@
  * and then food on incoming damage before the remainder reaches hit points. Food lives in a
  * network variable registered in OnReady, so the authority writes it and other peers receive its
  * value. OnStart subscribes to game, damage and network events, and OnDestroy removes the same
- * handlers. The hungry sound plays on the authority when starvation pushes food below the
- * threshold, and it reaches other peers as a network event.
+ * handlers. The hungry sound plays on the authority at the first starvation step that finds food
+ * below the threshold, once per dip, and it reaches other peers as a network event.
  */
 using System.Runtime.CompilerServices;
 using Godot;
@@ -31,11 +31,10 @@
     /// </summary>
     private float _foodConsumptionPerSecondFraction;
     /// <summary>
-    /// Starts at 0, so the first change from ResetHealth to full food cannot cross the threshold
-    /// downward.
-    /// </summary>
-    private ushort _lastFoodValue;
-    private bool _enablePlayHungrySound;
+    /// Set while food is at or above the threshold and cleared when the hungry sound plays, so each
+    /// dip gives one warning no matter what took the food down.
+    /// </summary>
+    private bool _hungrySoundArmed;
     private ushort _armorValue;
 
     public float FoodNormalized => (float)_foodValue.Value / MaxFoodValue;
@@ -50,17 +49,14 @@
     {
         Entity.NetworkComponent.RegisterVar(_foodValue, NetworkMessageSendOption.Reliable);
 
-        // Fires on every food change, but the sound plays only when food crosses from at or above
-        // the threshold to below it. That happens only while OnUpdate holds the enable flag, so
-        // damage or eating never trigger it.
+        // Fires on every food change, but only arms the hungry sound. OnUpdate plays it on a
+        // starvation step, so damage or eating never trigger it themselves.
         _foodValue.OnValueChanged += (food) =>
         {
-            if (_enablePlayHungrySound && food < HungrySoundThreshold && _lastFoodValue >= HungrySoundThreshold)
+            if (food >= HungrySoundThreshold)
             {
-                PlayHungrySound();
+                _hungrySoundArmed = true;
             }
-
-            _lastFoodValue = food;
         };
 
         // Runs after the variable is registered, so the first full food value goes through the
@@ -99,8 +95,11 @@
 
     private void PlayHungrySound()
     {
-        // The authority also sends the event, so peers whose replicated value changed without the
-        // flag still hear the sound.
+        // Cleared on receiving peers too, so every peer agrees that this dip has had its warning.
+        _hungrySoundArmed = false;
+
+        // The authority also sends the event, so peers that do not run starvation themselves still
+        // hear the sound.
         if (Entity.NetworkComponent.HasAuthority())
         {
             Entity.NetworkComponent.SendEvent(Constants.EventIdPlayHungrySound, new NetworkEvent(), NetworkMessageSendOption.Reliable);
@@ -145,13 +144,17 @@
                     var food = (ushort)_foodConsumptionPerSecondFraction;
                     _foodConsumptionPerSecondFraction -= food;
 
-                    // The flag is true only for this write, so the change handler can tell
-                    // starvation apart from other food changes.
-                    _enablePlayHungrySound = true;
                     // The subtraction happens in int, so going below zero clamps to 0 before the
                     // cast back to ushort.
                     _foodValue.Value = (ushort)Mathf.Clamp(_foodValue.Value - food, 0, MaxFoodValue);
-                    _enablePlayHungrySound = false;
+
+                    // Checked here and not in the change handler, because food that damage already
+                    // took to 0 no longer changes. A dead player stays silent, and the sound stays
+                    // armed until the player is alive again.
+                    if (_hungrySoundArmed && _foodValue.Value < HungrySoundThreshold && Entity.HitPointsComponent.CurrentHealth > 0)
+                    {
+                        PlayHungrySound();
+                    }
                 }
             }
         }
